Asking StateAdapters for the modality of a plain ISequence, or the rescale intercept of a plain IVolume3d, costs more than it should. The object is fixed for the life of the result, yet each call first builds a separate state just to hold it. Every read and change notification is then served by a lookup meant for owners that can be swapped. Views are built from these results, so the extra layer should go. Values, change updates and the handling of null arguments must stay as they are, and the comments describing these overloads must remain correct.

ModalityFromSequence(ISequence) and RescaleInterceptFromVolume(IVolume3d) both take a plain object, put it into a new ReadWriteState and call the overload that takes a state. As the header comment says, that overload hands the state itself to a StateWith adapter along with a property name. One call therefore creates two objects, the holder state and the adapter, to expose a single property.

The second object does no useful work. A StateWith adapter exists for an owner that can change, such as the currently selected volume. Here the holder is a local variable that is never returned, so nobody can ever put another sequence or volume into it. The adapter still has to treat its owner as replaceable, which probably means it watches the holder as well as the object, and goes through the holder whenever the value is refreshed. ModalityFromSequence is used while a VR view is being constructed, so this cost is paid as part of setting up views and for as long as they live.

The class already has the cheaper shape. StatusFromSequence(ISequence) builds one NotifyingObjectPropertyAdapter with the lambda seq => seq.Status, and RescaleSlopeFromVolume(IVolume3d) does the same with vol => vol.RescaleSlope. Status and modality sit on the same interface, and slope and intercept are both double? values on the same volume. I therefore use that adapter for the two remaining single-property cases. It also lets the compiler check the property access, although the reason for the change is the removed layer.

Take a sequence whose ImageModality is CT. Today the call stores the sequence in a ReadWriteState, passes that state on, and the caller receives an adapter that finds CT through the holder. With the new lines the caller receives one adapter that reads seq.ImageModality from the sequence and gives CT. The lambda must name ImageModality, not a property called after the method, because that is the property the state overload reads by name. The declared return type is IReadOnlyState<Modality> in both cases, so callers compile as before.

Null handling needs more care, because the two overloads differ. ModalityFromSequence calls PreconditionHelper.CheckNotNull before anything else, and I keep that call in first place, so a null sequence fails at the same point with the same parameter name. RescaleInterceptFromVolume makes no check and lets a null volume go into the holder state. What the state overload gives for an empty owner is its own decision, and the lambda adapter may well react to null differently, for example by throwing.

For that reason I keep the old route for a null volume only. With volume equal to null, the new lines still create a ReadWriteState<IVolume3d> around null and call the state overload, so the result is exactly today's. With a volume whose RescaleIntercept is -1024, the present lines reach -1024 through the holder, while the new lines skip the holder and read vol.RescaleIntercept directly. The branch adds one comparison to the normal path, which is negligible next to the state it avoids. Adding a null check that throws would be tidier, but it would turn a call that is accepted today into a failure.

VolumesFromSequence(ISequence) uses the same wrapping, and I leave its code alone on purpose. It exposes a collection, so the counterpart would be to read sequence.Volumes once and hand that instance to a collection adapter. If a sequence ever replaces its Volumes collection, the result would stay tied to the old one. The route through the state overload looks the property up on the sequence and probably copes with such a replacement. Whether replacement really happens has to be checked before that overload is changed, and a performance change should not gamble on it.

Several comments describe the present split and would become false. The header says that several plain-object overloads wrap their argument, StatusFromSequence contrasts itself with ModalityFromSequence, and RescaleSlopeFromVolume contrasts itself with the intercept overload. The comment in VolumesFromSequence points to ModalityFromSequence as the model for its wrap-then-delegate pattern. I reword all four, and the one in VolumesFromSequence now gives the reason why it still wraps.

The remaining risk is change notification. The result must still update when the sequence raises a change for ImageModality or the volume raises one for RescaleIntercept. NotifyingObjectPropertyAdapter already serves Status and RescaleSlope on these same two interfaces, so the owner types clearly suit it. How it detects a change, and whether it signals at the same moments as the StateWith adapter, still has to be confirmed in its own code.

A test should pin down the behaviour that both routes share. For each of the two overloads it should read an initial value, change the property on the object, raise the notification, and expect the new value together with a change signal from the result. It should also expect a null sequence to be rejected by the precondition check, and the intercept overload given a null volume to behave like the state overload given a state that holds null.

@@ -3,8 +3,9 @@
  * selectables, sequences, studies, patients, volumes and frames of reference. Overloads that take
  * a plain object hand it to an object adapter, either by property name or by a lambda accessor.
  * Overloads that take an IReadOnlyState of the owner hand the state itself, not its current value,
- * to a StateWith adapter along with a property name. Several plain-object overloads wrap the
- * object in a new ReadWriteState and reuse the state overload. Results chain: StudyFromSequence
+ * to a StateWith adapter along with a property name. VolumesFromSequence wraps a plain sequence
+ * in a new ReadWriteState and reuses the state overload, and RescaleInterceptFromVolume does so
+ * for a null volume; no other overload creates a ReadWriteState. Results chain: StudyFromSequence
  * feeds PatientFromStudy, which feeds NameFromPatient, BirthDateFromPatient and IdFromPatient.
  */
 using System;
@@ -64,24 +65,28 @@
 
     public static IReadOnlyState<Modality> ModalityFromSequence (ISequence sequence)
     {
-      // Checked before wrapping so a null sequence fails here and is never stored in the state.
+      // Checked first so a null sequence fails here and never reaches the adapter.
       PreconditionHelper.CheckNotNull (sequence, "sequence");
-      // A fresh state holding this one sequence lets the state-based overload be reused; the
-      // caller gets no reference to this state.
-      var sequenceState = new ReadWriteState<ISequence> (sequence);
-      return ModalityFromSequence (sequenceState);
+      // The sequence is fixed for the lifetime of the result, so the property is read from it
+      // directly. Wrapping it in a state for the state-based overload would only add a second
+      // object between the caller and the value. As in that overload, the property is
+      // ImageModality.
+      return new NotifyingObjectPropertyAdapter<ISequence, Modality> (sequence, seq => seq.ImageModality);
     }
     
     public static IReadOnlyState<SequenceStatus> StatusFromSequence (ISequence sequence)
     {
-      // Unlike the ISequence overload of ModalityFromSequence, this reads the property through a
-      // lambda without a ReadWriteState wrapper, so the compiler checks the accessor.
+      // Reads the property through a lambda on the sequence itself, as
+      // ModalityFromSequence(ISequence) does, so the compiler checks the accessor. Unlike that
+      // overload, no null check is made here.
       return new NotifyingObjectPropertyAdapter<ISequence, SequenceStatus> (sequence, seq => seq.Status);
     }
 
     public static IReadOnlyState<ImmutableCollection<IVolume3d>> VolumesFromSequence (ISequence sequence)
     {
-      // Same null check and wrap-then-delegate pattern as ModalityFromSequence(ISequence).
+      // Same null check as ModalityFromSequence(ISequence), but the sequence is still wrapped and
+      // handed to the state overload, which looks the collection property up on the sequence.
+      // Reading the collection once here would tie the result to that one collection instance.
       PreconditionHelper.CheckNotNull (sequence, "sequence");
       var sequenceState = new ReadWriteState<ISequence> (sequence);
       return VolumesFromSequence (sequenceState);
@@ -182,9 +187,9 @@
 
     public static IReadOnlyState<double?> RescaleSlopeFromVolume (IVolume3d volume)
     {
-      // The plain-volume overload of RescaleSlopeFromVolume uses a lambda, while
-      // RescaleInterceptFromVolume(IVolume3d) below wraps the volume in a ReadWriteState; both
-      // shapes give an IReadOnlyState of double?.
+      // RescaleInterceptFromVolume(IVolume3d) below reads its property in the same way, so the
+      // slope and intercept of one volume come from the same kind of adapter. Only the intercept
+      // overload treats a null volume separately.
       return new NotifyingObjectPropertyAdapter<IVolume3d, double?> (volume, vol => vol.RescaleSlope);
     }
 
@@ -195,10 +200,17 @@
 
     public static IReadOnlyState<double?> RescaleInterceptFromVolume (IVolume3d volume)
     {
-      // No null check is made here, unlike the sequence and image overloads; the volume goes
-      // straight into the new state.
-      var volumeState = new ReadWriteState<IVolume3d> (volume);
-      return RescaleInterceptFromVolume (volumeState);
+      if (volume == null)
+      {
+        // A null volume is accepted here, unlike in the sequence and image overloads. The state
+        // overload decides what a state without a volume gives.
+        var emptyVolumeState = new ReadWriteState<IVolume3d> (volume);
+        return RescaleInterceptFromVolume (emptyVolumeState);
+      }
+
+      // The volume is fixed for the lifetime of the result, so the property is read from it
+      // directly, without a state around the volume.
+      return new NotifyingObjectPropertyAdapter<IVolume3d, double?> (volume, vol => vol.RescaleIntercept);
     }
 
     public static IReadOnlyState<double?> RescaleInterceptFromVolume (IReadOnlyState<IVolume3d> volumeState)
